The forced card registration popup can't be driven from the keyboard. No key backs out of it, and Enter in the approval number box leads nowhere. Cashiers typing an approval number should be able to press Enter to reach the card company choice and Escape to cancel, without using the mouse.

The constructor hooks only Loaded, so the popup itself reacts to no key. The one key handler here, ucConfirmNo_PreviewKeyDown, asks KeyboardUtil.IsNumericInput whether to mark a key as handled and does nothing else. Despite its name, that helper probably returns true for keys the box should refuse, so Enter and Escape may be swallowed before anything else sees them. Either way, neither key has a purpose today.

I want Escape to raise CancelClicked, because the sales page that creates this popup already subscribes to that event and so needs no change. I listen to the bubbling KeyDown on the popup rather than the preview event. An open combo box consumes Escape to close its own list, and a preview handler would cancel the whole popup first. For Escape to bubble out of the approval number box, its preview handler has to let the key through before the IsNumericInput check.

Enter only moves focus to dlcb_cardcpname.cbInput. I considered making it record the payment directly, but the popup still needs a company and an amount at that point, and a stray Enter should not register money. Escape also ignores auto-repeat, so a key held down while dismissing a warning dialog does not go on to close this popup. Other keys still reach IsNumericInput as they do now.

With focus in the approval number box, Escape currently raises no CancelClicked; afterwards it raises it once, and a held key adds no more. Enter currently leaves focus where it is or is swallowed; afterwards the company drop-down has focus and the typed number is untouched. A test should pin down both, plus Escape with the list open, which should close only the list. I still have to check that the amount box does not swallow Escape in a key handler of its own.

@@ -72,6 +72,7 @@
             InitializeComponent();
             DataContext = this;
             Loaded += UCPay_CardForcedRegisterPopup_Loaded;
+            KeyDown += UCPay_CardForcedRegisterPopup_KeyDown;
         }
 
         /// <summary>
@@ -145,8 +146,31 @@
             CancelClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Escape cancels the popup. An open company list takes the key first and only closes itself.
+        /// </summary>
+        private void UCPay_CardForcedRegisterPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CancelClicked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void ucConfirmNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter moves on to the card company. Escape is left for the popup's KeyDown handler.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                dlcb_cardcpname.cbInput.Focus();
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                return;
+            }
             if (KeyboardUtil.IsNumericInput(e))
             {
                 e.Handled = true;
